On the Material tab, changing a material's name, viewport colour or any parameter cannot be undone and does not mark the scene as changed, so a careless drag loses the old value for good. Parameters can also only be tuned one slot at a time, which is slow on objects with many materials.

Make each drag or typing session a single undo step that marks the scene changed. Let the user opt in, per object, to sending parameter changes to every slot whose shader uses them, with a warning where values differ, and offer a one-click copy of the current parameters to the other slots. Names, textures and viewport colours stay individual.

The settings part of this tab writes straight into the live material. The name field assigns mat.Name whenever the text box reports a change, the colour picker assigns mat.ViewportColour, and the sliders go further by handing ImGui a reference to the field itself, as with mat.Bumpiness. None of those lines records an undo step or sets Dirty. The value that stood there before the drag is simply overwritten.

The second gap is scope. Every control here works on the one material passed in as mat. An object with eight slots that all need the same specular falloff needs eight picks and eight drags, each hitting the same number by hand. The list of the object's materials already exists through UsedMaterials, so the information needed to do better is at hand.

I treat these as one piece of work because the second is not safe without the first. A control that overwrites a value on eight materials at once, with no way back, is worse than the tedious version. So undo has to come first, and the shared write has to go through the same path.

For undo, the question is what counts as one step. A slider reports a change on nearly every frame of a drag, and a text box on every keystroke, so recording on each report would flood the history. I keep the material id and the setting's label of the change in progress. The first report records a step, and later reports with the same pair join it. At the start of MaterialSettings, when ImGui says no item is active, that pair is cleared, so the next drag opens a step of its own.

I considered asking each widget whether it was just deactivated instead. The colour control works through a popup picker and the detail control is made of four fields, so deactivation has to be reasoned about for composite items. Asking once whether anything is active covers all of them with the same line. Including the material id in the pair means that a change to another material never joins an older step, even if the label is the same.

The order of recording and writing matters. Undo.Record presumably captures the scene as it stands, so it has to run while the old value is still in place. That is why the sliders can no longer receive a reference to the field: ImGui would write before I get a chance to record. They work on a local value instead, which the colour and detail controls already do today, and the write follows the record.

Take a material with bumpiness 1.0 and a second slot at 2.5, and drag the first to 3.0. Today the first ends at 3.0, the second stays at 2.5, and nothing is recorded. With the new lines and sharing off, the values come out the same, but there is one step that leads back to 1.0 and the scene is marked as changed. With sharing on, both materials end at 3.0, and the one step holds 1.0 and 2.5 for the two of them. Typing three letters into the name gives one step as well, not three.

Sharing is a checkbox at the top of the Parameters section, shown only when the object has at least one other material. It takes the object's material list, leaves out the current material, and drops repeats in case two ids resolve to the same material. If the current material is not among the ids the object uses, the list of others is empty and everything behaves as for a single slot. UsedMaterials itself stays as it is, which matters because the paint tab and other parts of the editor read it too, and I only read the list it returns.

A parameter must only reach materials where it means something. The present lines show bumpiness only when the preset has Bump, the three specular sliders when it has Spec or Glass, and so on. I apply the same test to each receiving material, so dragging emissive on one slot does not silently store an emissive value on a material whose preset has no use for it and shows no slider for it.

Viewport colour is deliberately left out of sharing, though it sits in the same section. It is what sets the slots apart at a glance, and giving all of them one colour would take that away. Names obviously stay individual. The texture slots are not part of this either; whether they handle undo on their own still has to be checked, and wrapping them blindly could record twice.

Dragging alone cannot bring the others into line with a value that is already right, since a slider only reports when its number changes. The Match others button covers that. It is read before the parameter controls are drawn, and each of them then copies its current value to the others that differ. All those writes carry the same label, so they form one undo step however many parameters are involved. If nothing differs, no step is recorded and the status line says there was nothing to copy. It works whether or not the checkbox is ticked.

A shared write can surprise someone who does not know that the slots hold different numbers. With sharing on, hovering a parameter that differs elsewhere shows how many other slots will be overwritten. The checkbox also turns itself off when another object becomes the active one. MaterialProps already compares o.Id with slotListObj for scrolling, and the reset uses the same comparison just before slotListObj is updated. Left on, the mode would follow the user to an object they never chose it for.

Some behaviour must not move. The slider ranges stay 0 to 4 for bumpiness, 0 to 2 for specular intensity, 1 to 512 for falloff, 0 to 1 for fresnel and 0 to 16 for emissive, and labels and order are the same. A loaded value outside a range is still left alone until the user touches the slider, because the local value is written only on a reported change or a match, and a match writes to the others only. The comment that says the detail vector works just like the colour is no longer right and goes.

A test should pin down that a drag over many frames gives one step, that a second drag on the same slider gives another, and that undoing restores every slot's own earlier value. It should also check that a material whose preset lacks the parameter is never written, that the viewport colour of the other slots never changes, that a match with nothing to copy records nothing, and that changing the active object switches sharing off.

@@ -5,7 +5,8 @@
  * deselect materials by face. Each frame the slot index is worked out again: first from the
  * remembered material id, then from SyncMaterialToFaces, then clamped to the list. The resulting
  * material goes to MaterialSettings, which edits its name, shader, textures and the parameters its
- * shader preset enables.
+ * shader preset enables. Name, viewport colour and parameter changes are undo steps, one per drag
+ * or typing session, and parameters can be written to all of the object's material slots at once.
  */
 using System;
 using ImGuiNET;
@@ -23,6 +24,12 @@
 // material's shader, texture and parameter settings.
 public sealed partial class EditorApp
 {
+    // The material and setting whose current drag or typing already has its undo step. The label
+    // is null while no such edit is open.
+    private (int Material, string Label) matEditOpen;
+    // While set, a changed parameter goes to every slot of the active object whose shader uses it.
+    private bool matAllSlots;
+
     // Per-object material list in first-use order, cached by object id and
     // (version, mesh) so drawing it each frame stays cheap.
     private List<int> UsedMaterials(SceneObject o)
@@ -42,6 +49,24 @@
         return ids;
     }
 
+    // The active object's materials other than mat, in slot order. Empty when the object does not
+    // use mat at all, so settings never spread to an unrelated object.
+    private List<GtaMaterial> OtherSlotMaterials(GtaMaterial mat)
+    {
+        var others = new List<GtaMaterial>();
+        if (Current is not { } o) return others;
+        // The cached list itself: only read here, never changed.
+        var ids = UsedMaterials(o);
+        if (!ids.Contains(mat.Id)) return others;
+        foreach (var id in ids)
+        {
+            var m = Scene.Material(id);
+            // Two ids can resolve to the same material; it is listed once.
+            if (!ReferenceEquals(m, mat) && !others.Contains(m)) others.Add(m);
+        }
+        return others;
+    }
+
     private void MaterialProps()
     {
         var o = Current;
@@ -77,6 +102,8 @@
         // slotListObj tells "another object" from "slot clicked": the list
         // only scrolls when the selection changed.
         var scrollSlot = materialSlot != reqBefore || o.Id != slotListObj;
+        // Writing to all slots is chosen per object, so another active object turns it off again.
+        if (o.Id != slotListObj) matAllSlots = false;
         // Stored only after the comparison above, so next frame's check sees this object as the
         // previous one.
         slotListObj = o.Id;
@@ -201,9 +228,17 @@
 
     private void MaterialSettings(GtaMaterial mat)
     {
+        // With no widget active, the last drag or typing session is over, and the next change gets
+        // an undo step of its own.
+        if (!ImGui.IsAnyItemActive()) matEditOpen = default;
+
         var name = mat.Name;
         ImGui.SetNextItemWidth(-1);
-        if (ImGui.InputText("##mname_2", ref name, 64)) mat.Name = name;
+        if (ImGui.InputText("##mname_2", ref name, 64))
+        {
+            RecordMaterialEdit(mat, "Material Name");
+            mat.Name = name;
+        }
 
         var presets = GtaShaders.All;
         // A shader name not found among the presets shows as the first entry.
@@ -235,29 +270,110 @@
         }
         if (Ui.Header("Parameters", ImGuiTreeNodeFlags.DefaultOpen))
         {
+            var others = OtherSlotMaterials(mat);
+            // True only in the frame the button is clicked; every parameter drawn below then copies
+            // its value to the other slots.
+            var match = false;
+            var copied = 0;
+            // With a single material there is nothing to share, so the row is left out.
+            if (others.Count > 0)
+            {
+                ImGui.Checkbox($"All {others.Count + 1} slots###matallslots", ref matAllSlots);
+                Theme.Tip("Parameter changes go to every material of this object whose shader uses them");
+                ImGui.SameLine();
+                match = ImGui.SmallButton("Match others");
+                Theme.Tip("Copies the parameters below to this object's other materials. Names, textures and viewport colours stay.");
+            }
             var col = mat.ViewportColour;
             // The colour is edited on a local copy and written back only when the picker reports a
-            // change; the detail vector below works the same way.
+            // change. It always stays with this material, because the dots in the slot list tell
+            // the slots apart by it.
             if (ImGui.ColorEdit3("Viewport colour", ref col, ImGuiColorEditFlags.NoInputs))
+            {
+                RecordMaterialEdit(mat, "Viewport Colour");
                 mat.ViewportColour = col;
+            }
             if (p.Bump)
-            { ImGui.SetNextItemWidth(-120); ImGui.SliderFloat("bumpiness", ref mat.Bumpiness, 0f, 4f); }
+            {
+                copied += MaterialSlider(mat, others, match, "bumpiness", 0f, 4f, m => m.Preset.Bump,
+                    m => m.Bumpiness, (m, v) => m.Bumpiness = v);
+            }
             if (p.Spec || p.Glass)
             {
-                ImGui.SetNextItemWidth(-120); ImGui.SliderFloat("spec intensity", ref mat.SpecularIntensity, 0f, 2f);
-                ImGui.SetNextItemWidth(-120); ImGui.SliderFloat("spec falloff", ref mat.SpecularFalloff, 1f, 512f);
-                ImGui.SetNextItemWidth(-120); ImGui.SliderFloat("spec fresnel", ref mat.SpecularFresnel, 0f, 1f);
+                // The same test that shows these sliders decides which other slots receive them.
+                Func<GtaMaterial, bool> spec = m => m.Preset.Spec || m.Preset.Glass;
+                copied += MaterialSlider(mat, others, match, "spec intensity", 0f, 2f, spec,
+                    m => m.SpecularIntensity, (m, v) => m.SpecularIntensity = v);
+                copied += MaterialSlider(mat, others, match, "spec falloff", 1f, 512f, spec,
+                    m => m.SpecularFalloff, (m, v) => m.SpecularFalloff = v);
+                copied += MaterialSlider(mat, others, match, "spec fresnel", 0f, 1f, spec,
+                    m => m.SpecularFresnel, (m, v) => m.SpecularFresnel = v);
             }
             if (p.Emissive)
-            { ImGui.SetNextItemWidth(-120); ImGui.SliderFloat("emissive mult", ref mat.EmissiveMultiplier, 0f, 16f); }
+            {
+                copied += MaterialSlider(mat, others, match, "emissive mult", 0f, 16f, m => m.Preset.Emissive,
+                    m => m.EmissiveMultiplier, (m, v) => m.EmissiveMultiplier = v);
+            }
             if (p.Detail)
             {
                 var dv = mat.DetailSettings;
                 ImGui.SetNextItemWidth(-120);
-                if (ImGui.DragFloat4("detail", ref dv, 0.01f)) mat.DetailSettings = dv;
-            }
+                var edited = ImGui.DragFloat4("detail", ref dv, 0.01f);
+                copied += WriteMaterialParam(mat, others, match, "detail", dv, edited, m => m.Preset.Detail,
+                    m => m.DetailSettings, (m, v) => m.DetailSettings = v);
+            }
+            if (match)
+                SetStatus(copied > 0
+                    ? $"{copied} value(s) copied from {mat.Name} to the other slots"
+                    : "Nothing to copy: the other slots already match or do not use these parameters.");
             // A read-only summary of the preset's render bucket and its blend and emissive flags.
             Ui.TextDisabled($"Render bucket {p.RenderBucket}{(p.AlphaBlended ? ", alpha blended" : "")}{(p.Emissive ? ", emissive" : "")}");
         }
     }
+
+    // Call right before writing a changed setting. The first change of a drag or typing session
+    // records the scene as it was; the rest of that session joins the same undo step.
+    private void RecordMaterialEdit(GtaMaterial mat, string label)
+    {
+        if (matEditOpen != (mat.Id, label))
+        {
+            Undo.Record(label, Scene);
+            matEditOpen = (mat.Id, label);
+        }
+        Dirty = true;
+    }
+
+    // One slider row for a float parameter. It edits a local copy, so the undo step is recorded
+    // before the material changes. Returns how many other materials were written.
+    private int MaterialSlider(GtaMaterial mat, List<GtaMaterial> others, bool match, string label,
+        float min, float max, Func<GtaMaterial, bool> uses,
+        Func<GtaMaterial, float> get, Action<GtaMaterial, float> set)
+    {
+        var value = get(mat);
+        ImGui.SetNextItemWidth(-120);
+        var edited = ImGui.SliderFloat(label, ref value, min, max);
+        return WriteMaterialParam(mat, others, match, label, value, edited, uses, get, set);
+    }
+
+    // Writes a parameter after its widget was drawn: to mat when it was edited, and to the other
+    // slots when they are being matched or edited along. Returns how many others were written.
+    private int WriteMaterialParam<T>(GtaMaterial mat, List<GtaMaterial> others, bool match, string label,
+        T value, bool edited, Func<GtaMaterial, bool> uses,
+        Func<GtaMaterial, T> get, Action<GtaMaterial, T> set) where T : IEquatable<T>
+    {
+        // Materials whose shader ignores the parameter are never touched.
+        var differ = others.FindAll(m => uses(m) && !get(m).Equals(value));
+        // Shown before the first change, while the other values can still be left as they are.
+        if (matAllSlots && !edited && differ.Count > 0 && ImGui.IsItemHovered())
+            ImGui.SetTooltip($"{differ.Count} other slot(s) have a different value. Changing it here overwrites them.");
+
+        // A match that finds nothing different leaves no empty undo step behind.
+        if (!edited && (!match || differ.Count == 0)) return 0;
+        // All parameters of one match share a label, so they undo together.
+        RecordMaterialEdit(mat, match ? "Match Parameters" : "Material " + label);
+        if (edited) set(mat, value);
+        if (!match && !matAllSlots) return 0;
+        foreach (var m in differ) set(m, value);
+        return differ.Count;
+    }
 }
